The doctor field service model accepts ids that cannot belong to anything. A sub-category list holding only zeros or negative numbers still looks like a real choice, repeated ids stay repeated, and a negative location or doctor field id passes for a chosen one, because the edit action only looks for 0 and a missing list. Zero, negative and repeated sub-category ids should be dropped, keeping the order of the rest. If none of the submitted ids is usable, the list should count as missing. Negative location and doctor field ids should read as 0. Empty and missing lists stay as they are.

The model that links a doctor field to sub-categories stores whatever it is given. SubCategoryIds, DoctorFieldId and LocationId are all plain auto-properties, so an id that can never match a record is kept exactly like one that can. Nothing on those three properties besides a display label and a JSON name says what a sensible value is.

That matters because of how the model is consumed. The Edit action refuses a model when LocationId is 0, when DoctorFieldId is 0, or when SubCategoryIds is null. Those three comparisons are the program's notion of "not chosen", and they are exact: a location of -5 is not 0, and an array containing only a zero is not null. Such values walk past the check, and the code behind it probably goes on to build link records from them, which at best ends in a database error.

Repeats are a quieter form of the same trouble. If the same sub-category arrives twice, the array holds it twice, and a loop that creates one link per id would probably try to create two identical links. Whether the database refuses the second one still has to be checked, but a set of picked choices has no use for a duplicate either way.

My first thought is validation attributes, since the file already uses data annotations for its labels. A Range on the two single ids is easy, but it only helps if the action consults the model state, and what I know of the action is that it compares values by hand. An attribute would record an error that may never be read. Turning an impossible value into the one the existing comparison already recognises works without touching any caller, so I let the setters do it.

For the two single ids the rule is short: a negative number becomes 0, and everything else is stored as given. With LocationId set to -5, the present property returns -5 and the comparison with 0 is false, so the request proceeds. With the new setter it returns 0 and the same comparison stops it. A LocationId of 3 comes back as 3 in both cases, and 0 remains 0. DoctorFieldId behaves identically, so both go through one small helper.

The list needs more care, because it has two different kinds of nothing. Null means no list was sent, and the callers test for it. An empty array is a list that was sent with nothing in it, and today it is not null. I do not want to merge those two, since an empty list may well be a deliberate way to clear the links. So null and an empty array are both returned untouched by the helper, and only a list with entries is filtered.

Filtering keeps an id when it is above zero and has not been seen before. Given 12, 12, 0, 7 the present property hands back all four entries, while the new one hands back 12 and 7. I walk the array with a HashSet for the seen ids and a List for the result instead of chaining Distinct, because the documentation of Distinct does not promise an order and I want the first appearance of each id to decide its position explicitly. Both collection types need no new import as far as I can tell: the file already uses ICollection without importing its namespace, so the implicit usings are evidently on.

The remaining case is a list that had entries but loses all of them. Given 0 and -3, the present property returns an array of two and the null test lets it through. Returning an empty array there would be worse than it looks: a garbage request would become indistinguishable from a deliberate empty selection, and could end up clearing existing links. I return null instead, so it lands in the branch callers already have for a missing list.

The types and names of the properties must not move. SubCategoryIds stays declared as int[] and not as a nullable array, because changing the annotation could also change how the framework treats the property as required. The helper therefore uses the null-forgiving operator where it returns null, which matches the present situation in which a non-nullable property can hold null anyway. The backing fields are private, so the default JSON serialisation does not pick them up, and the JSON names stay on the properties. One small consequence is that a filtered list is a new array, so changing the source array after assigning it no longer shows through the model.

ParentLocationId sits right above LocationId, and I leave it alone. It is nullable, so it already has its own way to say nothing, and it plays no part in the three comparisons. The comments do need to follow the behaviour: the summary on the list should state which entries vanish and when the result is null, the class summary should mention the treatment of ids, and the header at the top should no longer suggest that the array is merely stored.

Tests can work on the model alone. They should pin that 12, 12, 0, 7 reads back as 12, 7 in that order, that 0, -3 reads back as null, that an empty array stays empty and not null, and that assigning null gives null. For LocationId and DoctorFieldId, -5 should give 0 while 0 and 3 come back unchanged. One more test that deserialises a JSON body with SubCategoryIds set to a single zero is worthwhile, because it shows that the rule holds on the path a submitted request may take and not only for direct assignment.

@@ -2,7 +2,8 @@
  * Holds two admin-side models. One describes a doctor field category and its optional Ihio field
  * type. The other links a doctor field to service sub-categories at a location. That second model
  * keeps the picked sub-category ids as a plain array beside a tree of choices, and keeps entity
- * links out of JSON.
+ * links out of JSON. Ids that can match no record are settled as they are set, so that they count
+ * as not chosen.
  */
 using Common;
 
@@ -54,7 +55,9 @@
 
 
     /// <summary>
-    /// Adds the link data and audit fields shown in lists to CommonViewmodel.
+    /// Adds the link data and audit fields shown in lists to CommonViewmodel. The location, doctor
+    /// field and sub-category ids never hold a negative number; an impossible id reads as not
+    /// chosen, which is 0 for a single id and null for the list.
     /// </summary>
     public class DoctorFieldServiceViewmodel : CommonViewmodel
     {
@@ -63,18 +66,32 @@
         public int Id { get; set; }
         /// <summary>
         /// The chosen ids, held apart from SubCategoriesList, which only supplies the choices as a
-        /// tree.
+        /// tree. Zero, negative and repeated ids are dropped and the rest keep their order. A list
+        /// with entries but no usable id becomes null; an empty list stays empty.
         /// </summary>
         [Display(Name = "دسته خدمت")]
         [JsonPropertyName("SubCategoryIds")]
-        public int[] SubCategoryIds { get; set; }
+        public int[] SubCategoryIds
+        {
+            get { return _subCategoryIds; }
+            set { _subCategoryIds = KeepUsableIds(value); }
+        }
+        private int[] _subCategoryIds;
         [JsonPropertyName("SubCategoriesList")]
         public ReportRequiermentsViewModels.TreeViewmodel<int> SubCategoriesList { get; set; }
         [JsonIgnore]
         public ICollection<MasterServiceSubCategory> MasterServiceSubCategories { get; set; }
+        /// <summary>
+        /// 0 means that no doctor field is chosen; a negative id is stored as 0.
+        /// </summary>
         [Display(Name = "تخصص پزشک")]
         [JsonPropertyName("DoctorFieldId")]
-        public int DoctorFieldId { get; set; }
+        public int DoctorFieldId
+        {
+            get { return _doctorFieldId; }
+            set { _doctorFieldId = ZeroIfNegative(value); }
+        }
+        private int _doctorFieldId;
         [Display(Name = "تخصص")]
         [JsonPropertyName("DoctorFieldCategoryName")]
         public string DoctorFieldCategoryName { get; set; }
@@ -83,9 +100,17 @@
         /// serializer options give the property.
         /// </summary>
         public int? ParentLocationId { get; set; }
+        /// <summary>
+        /// 0 means that no location is chosen; a negative id is stored as 0.
+        /// </summary>
         [Display(Name = "قسمت")]
         [JsonPropertyName("LocationId")]
-        public int LocationId { get; set; }
+        public int LocationId
+        {
+            get { return _locationId; }
+            set { _locationId = ZeroIfNegative(value); }
+        }
+        private int _locationId;
         [Display(Name = "نام قسمت")]
         [JsonPropertyName("LocationName")]
         public string LocationName { get; set; }
@@ -107,5 +132,34 @@
         [Display(Name = "زمان ویرایش")]
         [JsonPropertyName("PersianUpdateDate")]
         public string PersianUpdateDate { get; set; }
+
+        private static int ZeroIfNegative(int id)
+        {
+            return id < 0 ? 0 : id;
+        }
+
+        /// <summary>
+        /// Null and empty lists pass through as they are, since callers tell the two apart.
+        /// </summary>
+        private static int[] KeepUsableIds(int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return ids!;
+            }
+
+            var seen = new HashSet<int>();
+            var usable = new List<int>();
+            foreach (var id in ids)
+            {
+                if (id > 0 && seen.Add(id))
+                {
+                    usable.Add(id);
+                }
+            }
+
+            // Not an empty array: that would look like a deliberate empty selection.
+            return usable.Count == 0 ? null! : usable.ToArray();
+        }
     }
 }
